Incomplete data in the pet vaccination schedule is treated as a failure. A row with no description, or with either flag unset, raises an error that stops the listing at that row, so later vaccines go missing. Asking for the highest id while the schedule is empty also raises an error. Such rows should be listed with neutral values, and an empty schedule should quietly give 0.

The reading loop checks only data_aplicacao for NULL before using it. desc_vacina goes straight through GetString, and aplicada and lancado_venda go straight through GetBoolean. Npgsql throws when one of those typed getters meets a NULL, so a single incomplete row breaks out of the loop. The highest-id lookup has the same weakness: it returns GetInt32 on id_crono_vacina without a check, although an aggregate such as MAX over an empty table still delivers one row, and that row holds NULL.

The consequences differ a little. PetCadastroGeral uses the result of BuscaCronoVacina as the grid's item source, so losing every row after the incomplete one is misleading for whoever is looking at a pet's vaccines. BuscaMaxId is called there for the id of a vaccine about to be added to the list. With an empty table the exception probably lands in the method's general error handling and is reported as a fault, although having no vaccines yet is a perfectly normal state.

I follow the pattern the date already sets: a local with a neutral default, overwritten only when the column has a value. A missing description becomes an empty string and an unset flag becomes false, which reads naturally as not applied or not yet launched as a sale. Skipping incomplete rows would also keep the loop going, but it would hide real records. Substituting values in the SQL would work too, but it would split NULL handling between the query and the loop, where the date check already lives. For the id, I return 0 explicitly when the column is NULL, which keeps a genuine failure separate from an empty table inside the method, even if the caller may see the same number for both.

Take three rows where the second has a NULL desc_vacina. Under the present lines the first is added, GetString throws on the second, and the third is never reached. Under the new lines all three are added, the second with an empty description. A row with aplicada true and lancado_venda NULL throws today and will arrive as true and false. For the lookup, a highest id of 12 gives 12 before and after, while a NULL goes from an exception to a plain 0.

I leave the three ids in the list read directly. A made-up 0 for id_prod or id_pet could point at a product or pet that does not exist, and that is worse than an error. The comment above the date check says it is the only checked column, so it has to be reworded. Tests should pin each nullable column separately, a complete row whose values come through untouched, an incomplete row followed by a good one, and the highest id on both an empty and a populated table. It is still worth checking that saving an incomplete row from the screen copes with the neutral values.

@@ -49,9 +49,20 @@
                             {
                                 while (ds1.Read())
                                 {
-                                    // data_aplicacao is the only column checked for NULL here; a
-                                    // NULL date is passed on as DateTime.MinValue, while ids,
-                                    // description and both flags are read directly.
+                                    // data_aplicacao, desc_vacina and both flags are checked for
+                                    // NULL. A NULL date is passed on as DateTime.MinValue, a NULL
+                                    // description as an empty string and a NULL flag as false, so
+                                    // one incomplete row does not cut the list short. The ids are
+                                    // read directly.
+                                    string desc_vacina = "";
+                                    if (!ds1.IsDBNull(ds1.GetOrdinal("desc_vacina"))) desc_vacina = ds1.GetString(ds1.GetOrdinal("desc_vacina"));
+
+                                    bool aplicada = false;
+                                    if (!ds1.IsDBNull(ds1.GetOrdinal("aplicada"))) aplicada = ds1.GetBoolean(ds1.GetOrdinal("aplicada"));
+
+                                    bool lancado_venda = false;
+                                    if (!ds1.IsDBNull(ds1.GetOrdinal("lancado_venda"))) lancado_venda = ds1.GetBoolean(ds1.GetOrdinal("lancado_venda"));
+
                                     DateTime data_aplicacao = new DateTime();
                                     if (!ds1.IsDBNull(ds1.GetOrdinal("data_aplicacao"))) data_aplicacao = ds1.GetDateTime(ds1.GetOrdinal("data_aplicacao"));
                                     
@@ -59,10 +70,10 @@
                                         ds1.GetInt32(ds1.GetOrdinal("id_crono_vacina")),
                                         ds1.GetInt32(ds1.GetOrdinal("id_prod")),
                                         ds1.GetInt32(ds1.GetOrdinal("id_pet")),
-                                        ds1.GetString(ds1.GetOrdinal("desc_vacina")),
+                                        desc_vacina,
                                         data_aplicacao, 
-                                        ds1.GetBoolean(ds1.GetOrdinal("aplicada")),
-                                        ds1.GetBoolean(ds1.GetOrdinal("lancado_venda"))
+                                        aplicada,
+                                        lancado_venda
                                     ));
 
                                 }
@@ -109,7 +120,13 @@
                             {
                                 while (ds1.Read())
                                 {
-                                    return ds1.GetInt32(ds1.GetOrdinal("id_crono_vacina"));
+                                    // On an empty table MAX still yields its one row, holding
+                                    // NULL. No vaccine has an id yet, so the answer is 0 and
+                                    // it is not an error.
+                                    int ordinal = ds1.GetOrdinal("id_crono_vacina");
+                                    if (ds1.IsDBNull(ordinal)) return 0;
+
+                                    return ds1.GetInt32(ordinal);
                                 }
                             }
                         }
